Collecting stardust from a list is all or nothing: one object of an unsupported type makes the whole call throw, so the valid ones are not collected either. Callers should be able to opt in to leaving unsupported objects out, with no request when none remain. Existing calls must behave as before.

The list version of run converts every controller to a PObjId inside the argument of the packet it builds. stardustHolderToPObjId throws CollectStardustRequestException for a type it has no tag for, so a single such controller aborts the conversion and nothing is sent. That strictness is a good default because it exposes a wrong caller, but it is awkward for a caller that gathers a mixed set and only wants whatever can be collected.

I add an optional skipUnsupported parameter, false by default, and convert in a loop that catches only CollectStardustRequestException. When the flag is off the exception is rethrown with a bare throw, so it is still the same exception and still precedes any sending. A separate predicate for supported types would be the obvious alternative, but it would repeat the type checks that the conversion already makes, and the two lists could drift apart when a new kind of holder is added. Relying on the conversion's own exception keeps one place that decides.

Take a list holding an AnimalController with id 3 and a controller of an unsupported type. Today the call throws and the animal is not collected. With skipUnsupported set to true, the packet carries just the animal's id; without it, the call throws as it does now. If the list holds only the unsupported controller and skipping is on, I return without sending, since a COLLECT_STARDUST action naming no objects asks for nothing. A caller that opts in therefore must not count on a response in that case. An empty list without the flag still goes out as an empty action, as today.

The collect-all button passes a list and the object controller passes a single controller; neither call needs to change, and the single-object form stays strict. The header comment says unsupported types always throw, so it has to mention the option. Tests should pin down the mixed list in both modes, the order of the remaining ids, and that nothing is sent when skipping leaves no objects.

@@ -2,8 +2,9 @@
  * Sends one COLLECT_STARDUST action that names a list of objects. Each controller becomes an
  * object id tagged by its type: animals, seedbeds, decor and garbage each have their own tag,
  * while buildings, crafters and ponds share the building tag. A controller of any other type
- * throws CollectStardustRequestException during the list conversion, before anything is sent. The
- * single-object overload wraps its argument in a one-item list.
+ * throws CollectStardustRequestException during the list conversion, before anything is sent, unless
+ * the caller of the list overload asks to skip unsupported objects. The single-object overload
+ * wraps its argument in a one-item list and never skips.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,25 @@
     }
 
 
-    public void run(List<IAbstractObjectController> stardustHolders) {
+    /// <summary>
+    /// With skipUnsupported, objects that have no tag are left out instead of throwing, and
+    /// nothing is sent when no object remains.
+    /// </summary>
+    public void run(List<IAbstractObjectController> stardustHolders, bool skipUnsupported = false) {
+        var pObjIds = new List<PObjId>();
+        foreach (var stardustHolder in stardustHolders) {
+            try {
+                pObjIds.Add(stardustHolderToPObjId(stardustHolder));
+            } catch (CollectStardustRequestException) {
+                if (!skipUnsupported) throw;
+            }
+        }
+        if (skipUnsupported && pObjIds.Count == 0) return;
+
         run(
             new Packet_0010_01(
                     package_0010_01.Create(package_0010_01.COLLECT_STARDUST, 
-                        stardustHolders.ConvertAll(stardustHolder => stardustHolderToPObjId(stardustHolder))
+                        pObjIds
                     )
                 )
         );
